The power ramp insufficient-data report says a packet must be at least 20µs and blames noise, but never says how long the packet actually was. An operator cannot tell a genuine 15µs packet from a short noise spike. Callers that know the measured packet length should be able to have it stated in single-packet reports. Segment-wide reports, and callers that have no length, keep today's text.

InsufficientDataForPowerRamp takes a reporting level, two indices and a status code, so it has nothing to say about the packet itself. The report states the 20µs minimum, suggests that the packet detector is misinterpreting short noise bursts, and advises a higher threshold. That is good advice for a 0.5µs spike. It is misleading for a real 15µs packet, which is simply too short for this measurement, and raising the threshold will not help there. The operator gets the same sentences in both cases, and the one number that separates them is absent.

The comment above the minimum gives 1µs for the power profile against 20µs for the ramp. A genuine packet can therefore pass the profile limit and still fail the ramp limit, which is why I confine this to the ramp report. I want the length right after the minimum, so the two figures read together and the threshold advice stays last. Having an overload call the existing method and append one more entry would put the length after the advice, so the full body has to move into the version that knows the length, with the short version forwarding to it.

Adding an optional parameter to the existing method looks smaller, but it would break a caller: ReportGenerator maps code 2561 to this method as a method group, and optional parameters are not filled in when a method group is converted to a delegate. A separate overload keeps the four-argument signature available for that entry, which goes on producing its present text. ReportGenerator will not show a length until something passes one, and whether the measured length is at hand there still has to be checked.

The new argument is a nullable double in microseconds, and null means no length entry. At Segment level the report speaks for several packets, so a single length would be misleading, and I ignore it there. I format with up to three decimals, which is nanosecond resolution. A value such as 19.9996 would therefore print as 20, which I accept as finer than an operator needs. The decimal separator follows the current culture. The comment saying that only texts differ from the profile method stops being true, and so does the file header's account of exactly four entries, so both need rewording.

Take a single packet of 15.25µs. Today the entry "The packet length must be at least 20µs." is followed directly by the noise explanation. With the length supplied, "The measured packet length is 15.25µs." stands between them under an English culture, making five entries. With null, or with the same value at Segment level, there are still four. A test should pin down those three cases and the position of the new entry, and check that the four-argument call gives the same entries as passing null.

@@ -3,7 +3,8 @@
  * data. Each method first creates the report with the current time and the caller's status code.
  * It then picks a location phrase from the reporting level and appends four text entries in a
  * fixed order: the issue sentence, the minimum packet length, the likely cause and a suggested
- * threshold change.
+ * threshold change. A power ramp report for a single packet can also state the measured packet
+ * length, directly after the minimum.
  */
 using System;
 using Rendalor.SELNOVAN.CombiView.ErrorReporting;
@@ -72,8 +73,22 @@
         /// <remarks>Creation Date: 22/06/2015</remarks>
         public static ErrorReport InsufficientDataForPowerRamp(ErrorReportingLevel reportLevel, int segmentIndex, int packetIndex, string statusCode)
         {
-            // This method mirrors InsufficientDataForPowerProfile; only the title, the measurement
-            // name and the explanatory text differ.
+            return InsufficientDataForPowerRamp(reportLevel, segmentIndex, packetIndex, statusCode, null);
+        }
+
+        /// <summary>
+        /// Creates error report for insufficient data in packets in a segment, stating the measured packet length.
+        /// </summary>
+        /// <param name="reportLevel">Level at which the error is reported.</param>
+        /// <param name="segmentIndex">Current segment index.</param>
+        /// <param name="packetIndex">Current packet index.</param>
+        /// <param name="statusCode">Status code for the power ramp measurement.</param>
+        /// <param name="packetLengthMicroseconds">Measured packet length in microseconds, or null if it is not known. Ignored at Segment level.</param>
+        /// <returns>Generated error report.</returns>
+        public static ErrorReport InsufficientDataForPowerRamp(ErrorReportingLevel reportLevel, int segmentIndex, int packetIndex, string statusCode, double? packetLengthMicroseconds)
+        {
+            // This method mirrors InsufficientDataForPowerProfile; the title, the measurement name
+            // and the explanatory text differ, and only this report can state the measured length.
             ErrorReport errorReport = new ErrorReport(ErrorReportLevel.CriticalError, "Insufficient data for power ramp measurement.", DateTime.Now, statusCode);
 
             string atPhrase = string.Empty;
@@ -98,6 +113,14 @@
             // The power ramp minimum is 20µs, against 1µs for the power profile, so the two texts
             // are not interchangeable.
             errorReport.AddErrorInformation(new ErrorInformationText("The packet length must be at least 20µs."));
+
+            // A Segment level report covers several packets, so a single length would mislead there.
+            if (reportLevel != ErrorReportingLevel.Segment && packetLengthMicroseconds.HasValue)
+            {
+                string measuredLength = string.Format("The measured packet length is {0:0.###}µs.", packetLengthMicroseconds.Value);
+                errorReport.AddErrorInformation(new ErrorInformationText(measuredLength));
+            }
+
             errorReport.AddErrorInformation(new ErrorInformationText("This error may indicate that the packet detector is misinterpreting short noise bursts as a valid packet."));
             errorReport.AddErrorInformation(new ErrorInformationText("Try raising the packet detector threshold by a few dB (for example from -20 dB to -17 dB)."));
 
